The bag screen test covers one path only: it always starts with 水 in the L slot and nothing in U, uses one cell, and puts everything into a single long method. Nothing checks that two filled slots both show up when the bag opens, that a visit without changes saves the same slots, or that a removed kanji can go into another cell while its old slot is filled again. Cover these situations as separate cases, each with its own scene and save check, and keep every check the existing walk-through makes today.

The present test builds the whole bag scene inside the one method that also clicks through it. The camera, the slots parent, the page, the bag, the content list, the grid, the cell and the two buttons are all locals of that method. A second case therefore cannot reuse any of it without copying the construction, which is probably why there is only one.

The starting state is just as fixed. The setup writes `dictionary_unicode.水` into the `'L'` entry of `ui_page1_dic` and touches no other slot. The bag therefore always opens with a single placed kanji. Whatever the opening code does when two slots are filled is never exercised, and a bug that placed only one of them, or put both at the same position, would go unseen.

The end of the test has a similar gap. The only save it reads is the pair of 木 for `U1` and -1 for `L1`, after a placement and a removal. That proves edited slots reach the file. It does not prove that a slot filled before the bag opened survives the visit, because the one slot that starts filled is emptied along the way.

The third gap concerns movement between cells. There is one cell, with `m_ui_char` set to `'U'`, and the kanji that gets removed came from L. The test never puts a kanji back after taking it out, nor does it fill a slot that has just been vacated. For a player rearranging the grid that is the ordinary thing to do, so it deserves a case of its own.

I want the scene construction in a method that takes the starting values for U and L, with the objects the cases need held in private fields. `build_bag(-1, dictionary_unicode.水)` gives the existing walk-through the start it has now, and `build_bag(dictionary_unicode.木, dictionary_unicode.水)` gives the new one. Writing -1 into U explicitly matches what the walk-through already expects of an empty slot, so its meaning does not shift.

The alternative is to lengthen the existing method: open the bag again after returning and carry on from there. I decide against it. Each assert in that method already depends on every click before it, and a failure in a late step would be hard to separate from an early one. Reopening would also rest on what state the two animators are left in after the first visit, which is a question of its own.

Opening and returning become shared steps that carry their checks with them. The opening step keeps the check for a single command buffer named Gaussian Blur between the click and the `ui_page_kiete` animation, then runs the same 55 frames and checks which of bag and page is active. The returning step keeps the empty buffer check, the 120 frames, the two active checks and the empty content list, and hands back the parsed save. Nothing is dropped from the walk-through, and the new cases get these checks too.

One order does change slightly in the walk-through. The save file is read inside the returning step, so the check that the placed 木 is destroyed comes just after the read instead of just before it. Both happen after the same 120 frames and no frame runs between them, so the check means what it did.

The first new case starts with 木 in U and 水 in L. Under the present setup the same visit has only 水 to show, and the grid holds three children. With both slots filled I expect four: the two fixed children plus one object per filled slot. Nothing is clicked in the bag, so the save must read 木 for `U1` and 水 for `L1`, and both placed objects must be gone after the return.

I do not want that case to depend on which slot is placed first. The order probably follows the slot dictionary, and that is not something a player can see. So placed kanji are found by their text, with a requirement that exactly one grid child shows it, and their anchored position is then compared with the entry for the slot in `bag_ui_page1_position`. A missing object, a duplicate and a wrong position all fail.

The second new case starts from the familiar -1 and 水 but adds an L cell before the bag opens, while it is still inactive, just as the U cell is made. It presses the placed 水, runs 10 frames, selects 水 in the list and clicks U, then selects 木 and clicks L. The slots should then be 水 in U and 木 in L, in the dictionary and in the save alike. The walk-through ends with 木 and -1, so the two cases cannot pass on the same result by accident.

That extra cell also shifts grid indices, since it sits between the U cell and the first placed object. This is another reason to look objects up by text in the new cases. The walk-through keeps its literal indices, because its grid still starts with the same two children, and I see no gain in rewriting those lines. The single-match rule helps here too: if the old 水 at L outlived its removal, looking for 水 at U would find two objects and fail.

Having several cases in one class leans on static state being cleared between them. The picked list is extended with `AddRange`, so leftovers from one case would show up as extra list entries in the next. The `world` base class probably resets the statics for each test, since the walk-through already relies on a clean start, but that has to be checked. The two slots used here are safe either way, because the setup now writes both.

Some comments need care as well. The header says the screen is driven in one built scene, which stops being true, and the note about child 0 of the slots showing 水 only holds when L alone is filled. Both should say what is now the case. What the tests pin down in the end is small: filled slots all appear at their own positions, an untouched visit saves what it started with, and a rearranged grid is saved as rearranged.

@@ -1,6 +1,7 @@
 /*
- * Drives the bag screen from start to finish in one built scene. It opens the bag, selects and
- * places kanji into the page-1 grid, removes one, then returns and reads the save file. Every step
+ * Drives the bag screen from start to finish, each case in its own built scene. A case opens the
+ * bag, may select, place and remove kanji in the page-1 grid, then returns and reads the save file.
+ * The cases differ in the slots filled at the start and in the clicks made. Every step
  * reads and writes the same static state in dictionary_unicode: the picked list, the slot
  * dictionaries and the current selection. So each assert depends on the clicks before it and on
  * the frames run in between. The page and bag animations are played by name, and frames run before
@@ -45,15 +46,24 @@
         static readonly PointerEventData touch = new PointerEventData(null);
         static string text(Transform t) { return t.GetComponent<Text>().text; }
 
-        [Fact]
-        public void bag_blurs_lists_places_removes_and_saves_on_return()
+        CameraTex cam;
+        GameObject slots, page, bag, content, grid;
+        click_gotoBag go_bag;
+        click_returnToGame back;
+        bag_right_click_tianzige cell;
+
+        /// <summary>
+        /// Builds the page and the closed bag; u and l are the kanji in the page-1 U and L slots.
+        /// </summary>
+        void build_bag(int u, int l)
         {
             EngineHost.load_scene("2-1");
-            // Chapter 2, with 木 and 水 picked and 水 already in the page-1 L slot, so the bag opens
-            // with one kanji placed.
+            // Chapter 2, with 木 and 水 picked. A slot given -1 is empty, so the bag opens with only
+            // the other one placed.
             sence_control.newest_chapter = 2;
             dictionary_unicode.picked_kanji_list.AddRange(new[] { dictionary_unicode.木, dictionary_unicode.水 });
-            dictionary_unicode.ui_page1_dic['L'] = dictionary_unicode.水;
+            dictionary_unicode.ui_page1_dic['U'] = u;
+            dictionary_unicode.ui_page1_dic['L'] = l;
             // Child 0 carries the text and press handler and child 1 the hidden selection mark,
             // matching the GetChild(0) and GetChild(1) lookups below.
             var entry = ui("left_kanji", null, typeof(Image), typeof(bag_left_initial_unicode));
@@ -63,7 +73,7 @@
             asset("Prefabs/right_kanji", ui("right_kanji", null, typeof(Text), typeof(bag_right_click_kanji)));
 
             var player = new GameObject("player");
-            var cam = add<CameraTex>("Main Camera", c =>
+            cam = add<CameraTex>("Main Camera", c =>
             {
                 c.enabled = false;
                 c.gameObject.AddComponent<Camera>();
@@ -71,30 +81,37 @@
                 follow.target = player.transform;
                 follow.briSatConShader = new Shader("BriSatCon");
             }, "MainCamera");
-            var slots = ui("slots", null);
-            // After the first frame, kanji_press_anime has built its slot texts under slots, and
-            // child 0 shows the L slot's 水.
+            slots = ui("slots", null);
+            // After the first frame, kanji_press_anime has built its slot texts under slots; with
+            // only L filled, child 0 shows the L slot's kanji.
             var keys = add<kanji_press_anime>("keys", k => { k.m_kanji = asset(null, ui("slot", null, typeof(Text))); k.parent = slots.transform; });
 
-            var page = ui("main page", null, typeof(Animator));
+            page = ui("main page", null, typeof(Animator));
             page.GetComponent<Animator>().enabled = false;
-            var bag = ui("bag", null, typeof(Animator));
+            bag = ui("bag", null, typeof(Animator));
             bag.SetActive(false);
-            var go_bag = ui("to bag", page.transform, typeof(Button)).AddComponent<click_gotoBag>();
+            go_bag = ui("to bag", page.transform, typeof(Button)).AddComponent<click_gotoBag>();
             go_bag.m_cam = cam.gameObject; go_bag.bag_canva = bag; go_bag.kanji_press_anime_obj = keys.gameObject;
-            var content = ui("content", bag.transform, typeof(bag_left_on_enable));
-            var grid = ui("grid", bag.transform);
+            content = ui("content", bag.transform, typeof(bag_left_on_enable));
+            grid = ui("grid", bag.transform);
             ui("placed", grid.transform, typeof(bag_right_on_enable));
             // The grid already holds two children, placed and cell U, so placed kanji appear from
             // index 2 on.
-            var cell = ui("cell U", grid.transform, typeof(Button), typeof(AudioSource)).AddComponent<bag_right_click_tianzige>();
-            cell.m_page_num = 1; cell.m_ui_char = 'U';
-            var back = ui("back", bag.transform, typeof(Button)).AddComponent<click_returnToGame>();
+            cell = add_cell('U');
+            back = ui("back", bag.transform, typeof(Button)).AddComponent<click_returnToGame>();
             back.m_cam = cam.gameObject; back.main_canva = page; back.m_content = content;
             EngineHost.frame();
-            var slot = slots.transform.GetChild(0).gameObject;
-            Assert.Equal("水", text(slot.transform));
-
+        }
+
+        bag_right_click_tianzige add_cell(char slot)
+        {
+            var made = ui("cell " + slot, grid.transform, typeof(Button), typeof(AudioSource)).AddComponent<bag_right_click_tianzige>();
+            made.m_page_num = 1; made.m_ui_char = slot;
+            return made;
+        }
+
+        void open_bag()
+        {
             go_bag.GetComponent<Button>().onClick.Invoke();
             var blur = cam.GetComponent<Camera>().GetCommandBuffers(CameraEvent.AfterImageEffects);
             Assert.Equal("Gaussian Blur", Assert.Single(blur).name);
@@ -102,6 +119,39 @@
             EngineHost.frames(55);
             Assert.True(bag.activeSelf);
             Assert.False(page.activeSelf);
+        }
+
+        save_data return_to_game()
+        {
+            back.GetComponent<Button>().onClick.Invoke();
+            Assert.Empty(cam.GetComponent<Camera>().GetCommandBuffers(CameraEvent.AfterImageEffects));
+            bag.GetComponent<Animator>().Play("ui_bag_kiete");
+            EngineHost.frames(120);
+            Assert.True(page.activeSelf);
+            Assert.False(bag.activeSelf);
+            Assert.Equal(0, content.transform.childCount);
+            return JsonUtility.FromJson<save_data>(File.ReadAllText(sence_control.save_file_name));
+        }
+
+        /// <summary>
+        /// Exactly one grid child shows the kanji, at the slot's position; its index is left open.
+        /// </summary>
+        Transform assert_placed(string kanji, char slot)
+        {
+            var children = Enumerable.Range(0, grid.transform.childCount).Select(i => grid.transform.GetChild(i));
+            var placed = Assert.Single(children.Where(t => t.GetComponent<Text>() != null && text(t) == kanji));
+            Assert.Equal(dictionary_unicode.bag_ui_page1_position[slot], placed.GetComponent<RectTransform>().anchoredPosition);
+            return placed;
+        }
+
+        [Fact]
+        public void bag_blurs_lists_places_removes_and_saves_on_return()
+        {
+            build_bag(-1, dictionary_unicode.水);
+            var slot = slots.transform.GetChild(0).gameObject;
+            Assert.Equal("水", text(slot.transform));
+
+            open_bag();
             // Unity's overloaded == reports a destroyed object as null, while Assert.Null would
             // see the still-live C# reference, so destruction is checked this way here and below.
             Assert.True(slot == null);
@@ -151,17 +201,45 @@
 
             // Returning drops the blur buffer; after the bag animation the page is back, the list
             // is emptied and the placed kanji are destroyed.
-            back.GetComponent<Button>().onClick.Invoke();
-            Assert.Empty(cam.GetComponent<Camera>().GetCommandBuffers(CameraEvent.AfterImageEffects));
-            bag.GetComponent<Animator>().Play("ui_bag_kiete");
-            EngineHost.frames(120);
-            Assert.True(page.activeSelf);
-            Assert.False(bag.activeSelf);
-            Assert.Equal(0, content.transform.childCount);
+            var save = return_to_game();
             Assert.True(wood_placed == null);
             // The save file holds the final slots: U1 is 木, and L1 is -1 because 水 was removed.
-            var save = JsonUtility.FromJson<save_data>(File.ReadAllText(sence_control.save_file_name));
             Assert.Equal((dictionary_unicode.木, -1), (save.U1, save.L1));
+        }
+
+        [Fact]
+        public void filled_slots_all_open_placed_and_survive_an_untouched_visit()
+        {
+            build_bag(dictionary_unicode.木, dictionary_unicode.水);
+            open_bag();
+            // The two fixed children plus one object for each filled slot.
+            Assert.Equal(4, grid.transform.childCount);
+            Transform wood_placed = assert_placed("木", 'U'), water_placed = assert_placed("水", 'L');
+            var save = return_to_game();
+            Assert.True(wood_placed == null);
+            Assert.True(water_placed == null);
+            Assert.Equal((dictionary_unicode.木, dictionary_unicode.水), (save.U1, save.L1));
+        }
+
+        [Fact]
+        public void removed_kanji_moves_to_another_cell_and_its_slot_refills()
+        {
+            build_bag(-1, dictionary_unicode.水);
+            var cell_l = add_cell('L');
+            open_bag();
+            assert_placed("水", 'L').GetComponent<bag_right_click_kanji>().OnPointerDown(touch);
+            EngineHost.frames(10);
+            // 水 goes to U, then 木 takes the L slot it left.
+            content.transform.GetChild(1).GetChild(0).GetComponent<bag_left_click_kanji>().OnPointerDown(touch);
+            cell.GetComponent<Button>().onClick.Invoke();
+            content.transform.GetChild(0).GetChild(0).GetComponent<bag_left_click_kanji>().OnPointerDown(touch);
+            cell_l.GetComponent<Button>().onClick.Invoke();
+            assert_placed("水", 'U');
+            assert_placed("木", 'L');
+            Assert.Equal(dictionary_unicode.水, dictionary_unicode.ui_page1_dic['U']);
+            Assert.Equal(dictionary_unicode.木, dictionary_unicode.ui_page1_dic['L']);
+            var save = return_to_game();
+            Assert.Equal((dictionary_unicode.水, dictionary_unicode.木), (save.U1, save.L1));
         }
     }
 }
